Once a settings read fails with ModuleNotFound, the user presence manager marks the service unavailable and never looks again. Every later read and every setting write is skipped for the rest of the session. That holds even if the context-sensing module is installed or its service starts a moment later. The settings screens then stay on their defaults until the app restarts.

The manager should notice when the backend comes back, mark the service available again and reload every option set, so the models show what the service stores. Other kinds of read fault should stay ignored as they are today.

Today the manager requests four option sets from its constructor: App, Lock, NLoP and WoA. None of the requests is awaited. Each reply goes through a continuation in GetOptions. If the task faulted, the continuation walks the inner exceptions. The first one whose type is exactly ErrorException with errorType ModuleNotFound sets ServiceAvailable to false. Any other fault is dropped silently. A successful reply goes to UpdateOptions, which routes it to a model by runtime type and then publishes UserPresenceSettingUpdatedEvent.

The weakness is that ServiceAvailable is a one-way switch. GetOptions and UpdateSetting both return at once when it is false. Nothing in the class ever sets it back to true. The header comment even says it plainly: "from then on both reads and setting writes are skipped". The manager is registered as a singleton, so it lives for the whole session. If the backend module is simply not loaded yet when the constructor runs, the session is stuck. The models keep the values from new LockFeatures(), new WakeFeatures() and new NoLockOnPresenceFeatures(), and user changes go nowhere.

Here is a concrete case. The constructor runs, and all four reads fault with ModuleNotFound. Under the present lines, ServiceAvailable ends up false, maybe set several times over by the racing continuations. After that, any UserPresenceUpdateSettingEvent hits the early return in UpdateSetting. That stays true forever, even if the module appears ten seconds later. Under the new lines, the first failing continuation also starts a timer with a 30 second period. On each tick the manager asks for the App options. The first tick that gets a reply does four things: it stops the timer, sets ServiceAvailable to true, applies the App reply through UpdateOptions (which publishes the updated event for App), and issues fresh reads for Lock, NLoP and WoA.

I want the recovery to live in this class because it owns the availability flag and the backend link. It also already knows how to turn replies into model updates. The code suggests a few other routes. One is to clear the flag on the next UpdateSetting and try the write anyway. That would make recovery depend on the user touching a control, and the models would still show defaults until then. Another is to drop the gate entirely and keep issuing reads. That would spam a backend known to be missing on every write. A third is to let whoever sets ServiceAvailable trigger the reload from the property setter. That ties side effects to a bindable property and makes a public setter start network traffic. A timer that runs only while the service is down is the narrowest way to get it back.

For the probe I reuse the App read with SettingsAccessType.App, the same call the constructor already makes. I do not invent a new health call on the client. A reply to that read proves the module answers, and the reply is useful data, so I apply it rather than throw it away. Before the probe I call _hupListener.Reset(), just as GetOptions does before every read. That listener probably expects the reset ahead of each request, and the probe should look like any other read to it.

The ModuleNotFound check now has to be answered in two places, so I move it into a small static helper that takes the AggregateException. It keeps the exact semantics: GetType().Equals(typeof(ErrorException)), so subclasses do not count, and errorType must be ModuleNotFound. It uses Any over InnerExceptions. That gives the same answer as the present foreach that returns on the first match. For this I add System.Linq, and System.Threading for the Timer. The comment inside the GetOptions continuation stays. I only extend it to say that the match now also starts the probe.

The flag change and the timer start move into one method that does both under a lock. Today the four constructor reads can fail at nearly the same moment on thread-pool threads. Without the lock, each could see a null timer and create its own. Inside the lock only the first caller creates it. Later callers only set ServiceAvailable to false again, which SetProperty ignores because the value does not change.

Overlapping probes are the next edge case. The period is 30 seconds, but nothing stops a backend call from taking longer than that. A second tick must not start a second request while the first is pending. So I keep an in-flight flag under the same lock. A tick returns early if a probe is pending or if the timer has already been cleared. A probe that faults clears the flag and waits for the next tick. So does one whose start throws synchronously, which is caught and logged the same way GetOptions logs it.

I treat every probe fault the same way, ModuleNotFound or not. The service is already marked unavailable, so the cautious reading of any failure is "still not there". Only a real reply restores it. This differs from normal reads on purpose. A non-ModuleNotFound fault on a normal read stays ignored and does not flip the flag. That path is untouched. A timeout while the service is up still leaves the models as they are, exactly as today.

Restoring happens under the lock. The flag is cleared, the timer is disposed and nulled, and ServiceAvailable is set to true. Keeping the flag assignment inside the lock closes one race. A stale read from before the outage could fail with ModuleNotFound just as the probe succeeds. Whichever of the two takes the lock last decides the state. If the stale failure wins, a new timer starts and the next probe restores the service again, so the state heals. If it loses, no stray timer is left running. Then RestoreService returns and the continuation applies the App reply. After that it calls GetOptions for the other three types, which now pass the availability gate.

Setting writes made during the outage are still dropped, exactly as now. I do not queue them. The reads that follow recovery replace whatever the model shows with what the service actually stored. That matches the existing rule in UpdateSetting that the model should show the stored values. I extend that method's summary to say so. I also rewrite the closing sentence of the header comment, which would otherwise claim that skipping lasts forever.

Nothing visible to callers changes shape. The public constants stay as they are, and the sibling feature data classes read them for their bounds. The constructor signature and the ServiceAvailable property are unchanged. The new probe interval is a private field with its own name rather than TIME_INTERVAL. That constant is probably a UI bound for the feature timers, and the two values are 30 seconds today only by chance. EnableFeature is left alone, because the task is only about reads and writes of settings.

A test should pin down three things. First, after a ModuleNotFound read, ServiceAvailable is false and exactly one probe timer exists, even when several reads fail together. Second, a probe that faults, with any error type, leaves ServiceAvailable false and allows the next tick to probe again. Third, a successful probe sets ServiceAvailable to true and publishes UserPresenceSettingUpdatedEvent for App. It must also lead to reads for Lock, NLoP and WoA. The existing test builds the manager with a real backend link inside, so driving these cases probably needs a way to substitute the client.

@@ -4,8 +4,9 @@
  * callback, and creates the three models from default settings. It then requests the App, Lock,
  * NLoP and WoA options. Each reply is dispatched by its runtime type to the matching model's
  * UpdateData, or applied as app settings, and then announced with UserPresenceSettingUpdatedEvent.
- * A ModuleNotFound error on a read sets ServiceAvailable to false, and from then on both reads and
- * setting writes are skipped.
+ * A ModuleNotFound error on a read sets ServiceAvailable to false, and while it stays false both
+ * reads and setting writes are skipped. The backend is then probed on a timer; the first probe that
+ * gets a reply sets ServiceAvailable back to true and reads all four option sets again.
  */
 using ContextSensingClient;
 using Infrastructure.Models;
@@ -13,6 +14,8 @@
 using Prism.Logging;
 using Prism.Mvvm;
 using System;
+using System.Linq;
+using System.Threading;
 using UserPresenceMgr.Events;
 using UserPresenceMgr.Interfaces;
 
@@ -36,6 +39,14 @@
 		readonly HumanPresenceCallback _hupListener;
 		readonly ClientBackendLink _client;
 
+		// How often the backend is asked again once it has reported ModuleNotFound.
+		static readonly int SERVICE_PROBE_INTERVAL = 					//ms
+			(int)TimeSpan.FromSeconds(30).TotalMilliseconds;            // 30 seconds
+
+		readonly object _probeLock = new object();
+		Timer _probeTimer;
+		bool _probeInFlight;
+
 		LockFeatureData _lockFeatures;
 		public LockFeatureData LockFeatures
 		{
@@ -110,6 +121,8 @@
 		/// <summary>
 		/// After the write completes, whether or not it faulted, all options of that feature are
 		/// read again so the model shows what the service actually stored.
+		/// While the service is unavailable the write is dropped; the reads that follow recovery
+		/// then put the stored values back into the model.
 		/// </summary>
 		void UpdateSetting(SetOptionData data)
 		{
@@ -140,16 +153,12 @@
 					{
 						if (t.Exception != null)
 						{
-							foreach (var x in t.Exception.InnerExceptions)
+							// Only an exception whose type is exactly ErrorException with
+							// ModuleNotFound marks the service unavailable and starts the probe.
+							// Any other fault is ignored and leaves the models unchanged.
+							if (IsModuleNotFound(t.Exception))
 							{
-								// Only an exception whose type is exactly ErrorException with
-								// ModuleNotFound marks the service unavailable. Any other fault is
-								// ignored and leaves the models unchanged.
-								if (x.GetType().Equals(typeof(ErrorException)) && ((ErrorException)x).errorType == ErrorType.ModuleNotFound)
-								{
-									ServiceAvailable = false;
-									return;
-								}
+								MarkServiceUnavailable();
 							}
 						}
 						else
@@ -165,6 +174,98 @@
 		}
 
 		/// <summary>
+		/// True when any inner exception is exactly an ErrorException with ModuleNotFound.
+		/// Subclasses of ErrorException and every other fault do not count.
+		/// </summary>
+		static bool IsModuleNotFound(AggregateException exception)
+		{
+			return exception.InnerExceptions.Any(x =>
+				x.GetType().Equals(typeof(ErrorException)) && ((ErrorException)x).errorType == ErrorType.ModuleNotFound);
+		}
+
+		/// <summary>
+		/// Marks the service unavailable and starts probing for it. Several reads may fail at
+		/// once, so only the first one starts the timer.
+		/// </summary>
+		void MarkServiceUnavailable()
+		{
+			lock (_probeLock)
+			{
+				ServiceAvailable = false;
+				if (_probeTimer == null)
+				{
+					_probeTimer = new Timer(ProbeService, null, SERVICE_PROBE_INTERVAL, SERVICE_PROBE_INTERVAL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the backend for the App options. Any fault keeps the service unavailable and
+		/// waits for the next tick. A reply brings the service back: the timer stops, the reply
+		/// is applied and the remaining features are read again.
+		/// </summary>
+		void ProbeService(object state)
+		{
+			lock (_probeLock)
+			{
+				if (_probeInFlight || _probeTimer == null)
+				{
+					return;
+				}
+				_probeInFlight = true;
+			}
+
+			_hupListener.Reset();
+
+			try
+			{
+				_client.GetOptions(FeatureType.App, SettingsAccessType.App)
+					.ContinueWith(t =>
+					{
+						if (t.Exception != null)
+						{
+							lock (_probeLock)
+							{
+								_probeInFlight = false;
+							}
+							return;
+						}
+
+						RestoreService();
+						UpdateOptions(FeatureType.App, t.Result);
+						GetOptions(FeatureType.Lock);
+						GetOptions(FeatureType.NLoP);
+						GetOptions(FeatureType.WoA);
+					});
+			}
+			catch (Exception e)
+			{
+				lock (_probeLock)
+				{
+					_probeInFlight = false;
+				}
+				_logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+			}
+		}
+
+		/// <summary>
+		/// Stops probing and marks the service available again.
+		/// </summary>
+		void RestoreService()
+		{
+			lock (_probeLock)
+			{
+				_probeInFlight = false;
+				if (_probeTimer != null)
+				{
+					_probeTimer.Dispose();
+					_probeTimer = null;
+				}
+				ServiceAvailable = true;
+			}
+		}
+
+		/// <summary>
 		/// The reply's runtime type picks the branch, and the type argument is used only for the
 		/// closing notice. That notice is published even when no branch matched.
 		/// </summary>
